A cut-off piece is removed as soon as a box around its own mesh leaves the camera view. Obstacles, pods and edges attached to it are ignored, so they can vanish while still on screen. The box also follows only the base flight position, not the mesh's actual place and rotation. The piece should be judged by where its mesh really is, and should stay while active attached objects remain in view. That extra wait needs an adjustable limit in seconds, two by default, with zero meaning no wait. Pieces may therefore live somewhat longer than today.

The removal decision sits in the flight coroutine. Once splitForce.y is below zero, each pass asks CheckVisiable, and a negative answer destroys the whole game object and ends the coroutine. CheckVisiable takes the frustum planes of the perspective camera, copies the stored bounds, shifts their center by root.position and tests that single box.

The first gap is in what that box covers. It is filled in Init from GetShapeBounds, before anything is attached, and AddChild only reparents the transform under rootZ. Nothing an attached object does can reach the test. Destroying the game object takes the whole hierarchy along, so an obstacle hanging above the mesh goes in the same instant, whether or not the player still sees it.

This is a normal situation. I know that the game wrapper hangs an edge, obstacles, a pod and other objects on the removed shape after it gets one back from the slicing call. Those objects have their own extents and probably often reach past the outline of the cut-off part, so the piece's own box is a poor stand-in for the group.

The second gap is in where the box is placed. The mesh hangs under rootZ, which hangs under rootX, yet the test adds only root.position. Any offset or rotation carried by rootX and rootZ is lost. The flight probably does displace and turn those two transforms, since they exist separately from root, and then the tested box and the drawn mesh drift apart.

Take a view whose lower edge is at y = -5, with root at y = -6, a mesh one unit high and rootX two units above root at that moment, leaving rotation aside. The present test uses a box from -6.5 to -5.5, finds it outside and destroys the piece, although the mesh is drawn from -4.5 to -3.5. With the renderer's own bounds the box is centered at y = -4, the test passes and the piece stays.

For the mesh I therefore want Renderer.bounds, which is a world-space box following the full transform chain. It makes the center-relative copy unnecessary, so the bounds field and the arithmetic on it in Init can go. I keep GetShapeCenter, because root is still placed there. Init no longer calls GetShapeBounds; that is probably a plain calculation, but it should be checked that GetShapeCenter does not rely on it having run first.

I could instead grow the stored box inside AddChild with Encapsulate. That would be fewer lines, but it bakes in the pose at the time of attaching. As soon as the group turns, the merged box is wrong, and an object destroyed during the flight would still count. Keeping the renderers and reading their current bounds avoids both problems.

Another route is to search rootZ for renderers on every test. It is simple, but each search builds a new array during gameplay. Collecting them once in AddChild into a list is cheaper, and the set is just what callers asked to attach. The cost is that a renderer spawned under an attached object later is not followed, which I accept. The list has to be read during the flight and not copied at its start, because objects are probably attached after the coroutine is already running.

A list does need care over stale entries. A renderer may have been destroyed, which Unity's null comparison catches, or moved to another parent, which IsChildOf(rootZ) catches. Both kinds are dropped by walking the list backwards. Disabled or inactive renderers are only skipped, since they may be switched on again, and for the same reason AddChild also gathers inactive ones.

Waiting for attached objects must not be open-ended. Something under rootZ could move by itself, or have bounds that trail behind the flight, and then the piece would never be cleaned up. So I add a public maxAttachedWait, two seconds by default, next to the other public members root, rootX and rootZ. The piece probably keeps accelerating downwards, so two seconds should be enough for ordinary attachments, and the limit is a safety net more than a visible cut-off.

The counter belongs to one flight, so a local in DoAnimation suits it better than a field. While the mesh is visible it is set back to zero, because a swinging mesh can come back into view and the wait should then start afresh. When the mesh is out, the piece goes if no attached renderer is visible or if the counter has reached the limit; otherwise the frame's deltaTime is added. A paused game with zero deltaTime does not use up the wait.

Suppose the mesh has just dropped out of view while an attached obstacle is still inside it, with frames of 0.02 seconds. Today the first such pass destroys everything. With the default limit that pass only raises the counter to 0.02, and the group remains until the obstacle leaves or about a hundred passes have gone by. With a limit of zero, the comparison 0 >= 0 holds on the first pass and the piece goes at once, as someone choosing no wait would expect.

A piece with nothing attached has an empty list, so the attached check is false and removal comes on the same pass on which its mesh is found outside. The only difference for it is the more exact box, which can shift the moment in either direction. The guard on splitForce.y stays, so nothing is removed while still rising. AddChild keeps its signature, so the existing calls compile as they are. The planes are now computed once per pass and handed to both checks.

A test should pin down a few things: a mesh displaced through rootX is judged at its displaced position; an attached renderer in view delays removal; a destroyed, reparented or inactive one does not; and a permanently visible one holds the piece only up to the limit. A further case with the limit at zero and one with no attachments should both show removal on the first pass with the mesh outside the view.

@@ -3,9 +3,12 @@
  * physics, until it leaves the camera view. Init lays it over the parent, builds a Root, X and Z
  * transform chain and hangs the mesh under Z around its center. AddForce starts the coroutine that
  * drives that chain. While the Buddha bonus is active, or when it is used later, the materials
- * become transparent copies faded to half alpha.
+ * become transparent copies faded to half alpha. Objects hung on the piece with AddChild fly along,
+ * and while any of them is still in view they hold off its removal for up to maxAttachedWait
+ * seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameLogic;
@@ -23,7 +26,20 @@
     /// </summary>
     private bool usesTransparentMaterials;
     private const float buddhaAlpha = 0.5f;
-    Bounds bounds;
+
+    /// <summary>
+    /// Longest time in seconds the piece is kept for attached objects that are still in view after
+    /// its own mesh has left it. Zero removes the piece as soon as the mesh is out of view.
+    /// </summary>
+    public float maxAttachedWait = 2f;
+
+    private Renderer shapeRenderer;
+
+    /// <summary>
+    /// Renderers of the objects attached by AddChild. Entries that were destroyed or moved to
+    /// another parent are dropped when visibility is tested.
+    /// </summary>
+    private readonly List<Renderer> attachedRenderers = new List<Renderer>();
 
     public Transform root;
     public Transform rootX;
@@ -76,12 +92,10 @@
         rootZ = new GameObject("Z").transform;
         rootZ.SetParent(rootX);
 
-        bounds = GetShapeBounds();
         Vector3 center = GetShapeCenter();
         root.position = center;
-        // The bounds are kept relative to the center, so CheckVisiable moves them with Root by
-        // adding root.position back.
-        bounds.center -= center;
+        // CheckVisiable reads the world bounds from the renderer on every test.
+        shapeRenderer = _shape.GetComponent<Renderer>();
         Transform t = _shape.transform;
         t.SetParent(rootZ);
         // Offsetting the mesh by minus the center makes the X and Z rotations turn it about its
@@ -177,6 +191,8 @@
         Vector3 rx = new Vector3(0, 0, 0);
         Vector3 rz = new Vector3(0, 0, 0);
         float dir = (UnityEngine.Random.Range(0, 100) >> 1) == 0 ? 1 : -1;
+        // Time spent waiting for attached objects since the mesh itself was last in view.
+        float attachedWait = 0;
 
         while (true)
         {
@@ -184,10 +200,20 @@
             // removed while it is still rising.
             if (splitForce.y < 0)
             {
-                if (!CheckVisiable())
+                Plane[] planes = GeometryUtility.CalculateFrustumPlanes(GameController.cameraPerspective);
+                if (CheckVisiable(planes))
+                {
+                    // The mesh can swing back into view, and the wait then starts over.
+                    attachedWait = 0;
+                }
+                else if (!CheckAttachedVisiable(planes) || attachedWait >= maxAttachedWait)
                 {
                     Destroy(gameObject);
                     yield break;
+                }
+                else
+                {
+                    attachedWait += Time.deltaTime;
                 }
             }
             yield return null;
@@ -215,17 +241,50 @@
         }
     }
 
+    /// <summary>
+    /// Hangs an object on the piece, so that it follows the flight and is removed with the piece.
+    /// </summary>
+    /// <param name="t">Transform of the object.</param>
     public void AddChild(Transform t)
     {
         t.SetParent(rootZ);
-    }
-
-    private bool CheckVisiable()
-    {
-        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(GameController.cameraPerspective);
-        Bounds b = bounds;
-        b.center += root.position;
-        return GeometryUtility.TestPlanesAABB(planes, b);
+        // Inactive renderers are taken too, since they may be switched on during the flight.
+        attachedRenderers.AddRange(t.GetComponentsInChildren<Renderer>(true));
+    }
+
+    /// <summary>
+    /// Tests the mesh of the piece where it is drawn, with the offset and rotation of X and Z.
+    /// </summary>
+    private bool CheckVisiable(Plane[] planes)
+    {
+        return GeometryUtility.TestPlanesAABB(planes, shapeRenderer.bounds);
+    }
+
+    /// <summary>
+    /// Tests whether any active object attached by AddChild is in view.
+    /// </summary>
+    private bool CheckAttachedVisiable(Plane[] planes)
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = attachedRenderers.Count - 1; i >= 0; i--)
+        {
+            Renderer attached = attachedRenderers[i];
+
+            // Destroyed or moved to another parent, so it no longer belongs to the piece.
+            if (attached == null || !attached.transform.IsChildOf(rootZ))
+            {
+                attachedRenderers.RemoveAt(i);
+                continue;
+            }
+
+            if (!attached.enabled || !attached.gameObject.activeInHierarchy)
+                continue;
+
+            if (GeometryUtility.TestPlanesAABB(planes, attached.bounds))
+                return true;
+        }
+
+        return false;
     }
 
     void OnGameExit()
